ModifierState treats the left and right variants of a modifier key as one. When both Shift keys are held and one is released, the state reports that Shift is up although the other key is still pressed. Input that follows is then read without a modifier that the user is holding. Shift, Ctrl and Alt should each stay set until neither side is held any more. Key codes that do not name a side should still clear the modifier at once, and so should an explicit RemoveState call. Releasing a single held key must work as it does today.

ModifierState keeps one Modifier flag for each kind of key. The comment above ProcessKeyUpState states the consequence itself: left and right variants map to one flag, so after both Shift keys go down, releasing either one clears Shift. The Shift branch there matches Keys.Shift, Keys.ShiftKey, Keys.LShiftKey and Keys.RShiftKey alike and calls RemoveState(Modifier.Shift) without asking whether another of those keys is down. The information is already lost on the way in, because the Shift branch in ProcessKeyDownState only sets the shared flag.

This matters because the input parser keeps one ModifierState, passes it input through UpdateState and reads State from it. If a user swaps hands on Shift, pressing the right key before letting go of the left, the parser sees None in the middle of what is really an unbroken hold. Whatever is recorded from then on probably lacks the modifier until a new key down event arrives.

I need to remember which side is down, and the smallest way is two private Modifier values, leftHeld and rightHeld, next to State. A press counter per flag looks simpler, but held keys usually auto-repeat their down events, so a counter would climb and one release would no longer bring it back to zero. Setting a bit twice is harmless. A set of Keys values would also work, but the flags allow the same masking that State already uses, and RemoveState can then clear all three values in the same way. I do not want separate left and right members in Modifier itself, because callers compare and format that enum, and the distinction is purely internal bookkeeping.

Two small helpers, LeftModifier and RightModifier, translate a key event into the flag for that side, or None when the key code names no side. On a key down I add their results to leftHeld and rightHeld before the existing branches set the shared flag. On a key up I first take the released side out, then check whether the opposite side still holds the same flag. If it does, the method returns early and State is untouched. Otherwise the existing branches run and clear the flag.

Take LShiftKey down, RShiftKey down, RShiftKey up. Under the present code State goes Shift, Shift, None. Under the new code both side values hold Shift after the second event. The release empties rightHeld, the check finds Shift in leftHeld, and State stays Shift. When LShiftKey then goes up, rightHeld has nothing left to offer, so RemoveState runs and State becomes None. With only LShiftKey down and then up, State goes from Shift to None in both versions.

Key codes without a side need care. If ShiftKey goes up, I cannot tell which physical key it was, so both helpers give None, the early return does not trigger, and Shift is cleared as it is now. I also do not record a generic down event as held. Otherwise ShiftKey down followed by LShiftKey up could leave Shift stuck, whereas today it clears.

RemoveState is public, so it has to forget the sides as well. Without that, an explicit removal of Shift while LShiftKey is recorded would leave leftHeld set, and a later press and release of RShiftKey would wrongly keep Shift on. Clearing leftHeld and rightHeld there also covers the generic release, since it goes through the same method. One cost remains: if the up event of one side is never delivered, releasing the other side no longer clears the flag. It then takes a release of the missing side, a generic release or a RemoveState call. I accept that, because the class already requires events to be fed in order and relies on up events to clear flags.

Tests should pin the two-sided sequence for Shift, Ctrl and Alt, with either side released first, and include a repeated down event before the release. They should also cover a ShiftKey release while both sides are held, which must give None, and a RemoveState call followed by a press and release of the other side, which must end in None too. The header comment and the summary above ProcessKeyUpState describe the old rule, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Tracks held modifier keys and mouse buttons as Modifier flags. A state starts empty, or is
  * seeded from one input event, an explicit value or a recorded action. UpdateState then sets bits
- * on down events and clears them on up events, so events must be fed in the order they happened.
+ * on down events and clears them on up events, keeping a key flag while its other side is still
+ * held, so events must be fed in the order they happened.
  * The string forms join the localized names of the set flags, and MatchAny and MatchAll compare
  * two states.
  */
@@ -18,6 +19,10 @@
 
 public sealed class ModifierState
 {
+    // Key flags whose left or right variant is down. Key codes that name no side are not recorded.
+    private Modifier leftHeld = Modifier.None;
+    private Modifier rightHeld = Modifier.None;
+
     public Modifier State { get; private set; } = Modifier.None;
     public ModifierState() { }
     public ModifierState(IInputEvent input) => UpdateState(input);
@@ -74,7 +79,15 @@
     }
 
     public void AddState(Modifier modifier) => State |= modifier;
-    public void RemoveState(Modifier modifier) => State &= ~modifier;
+
+    // Forgets the held sides too, so a removed flag is not kept alive by an earlier key down.
+    public void RemoveState(Modifier modifier)
+    {
+        State &= ~modifier;
+        leftHeld &= ~modifier;
+        rightHeld &= ~modifier;
+    }
+
     /// <summary>
     /// True if any bit overlaps, so with State Ctrl both HasState(Ctrl) and HasState(Ctrl | Alt)
     /// are true.
@@ -125,10 +138,22 @@
 
     /// <summary>
     /// Key events must carry a KeyStroke. Left and right variants map to one flag, so after both
-    /// Shift keys go down, releasing either one clears Shift.
+    /// Shift keys go down, Shift is cleared only when the second one is released. A key code that
+    /// names no side, such as ShiftKey, clears the flag at once.
     /// </summary>
     private void ProcessKeyUpState(IInputEvent input)
     {
+        Modifier left = LeftModifier(input);
+        Modifier right = RightModifier(input);
+        leftHeld &= ~left;
+        rightHeld &= ~right;
+
+        // The opposite side is still down, so the flag stays set.
+        if (((left & rightHeld) | (right & leftHeld)) != Modifier.None)
+        {
+            return;
+        }
+
         if (input.KeyStroke!.Key is Keys.Shift or Keys.ShiftKey or Keys.LShiftKey or Keys.RShiftKey)
         {
             RemoveState(Modifier.Shift);
@@ -146,8 +171,27 @@
         }
     }
 
+    private static Modifier LeftModifier(IInputEvent input) => input.KeyStroke!.Key switch
+    {
+        Keys.LShiftKey => Modifier.Shift,
+        Keys.LControlKey => Modifier.Ctrl,
+        Keys.LMenu => Modifier.Alt,
+        _ => Modifier.None
+    };
+
+    private static Modifier RightModifier(IInputEvent input) => input.KeyStroke!.Key switch
+    {
+        Keys.RShiftKey => Modifier.Shift,
+        Keys.RControlKey => Modifier.Ctrl,
+        Keys.RMenu => Modifier.Alt,
+        _ => Modifier.None
+    };
+
     private void ProcessKeyDownState(IInputEvent input)
     {
+        leftHeld |= LeftModifier(input);
+        rightHeld |= RightModifier(input);
+
         if (input.KeyStroke!.Key is Keys.Shift or Keys.ShiftKey or Keys.LShiftKey or Keys.RShiftKey)
         {
             AddState(Modifier.Shift);
